The combat tests read the player's health and energy, and the monster's health, through small helpers that throw away the maximum the game reports. As a result, nothing checks the caps at all. The first-aid test assumes the cap is 1. The battle test never confirms that the wraith starts at full health. The environment test never confirms that air, energy drain and poison lower the current values and leave the maxima alone. The tests should read the maxima too and check the values against them, so that a change to the caps cannot slip past them.

The value helpers `health()`, `energy()` and `enemyHealth(enemy)` each declare `v` and `m`, pass both by ref to `GetActroHealth`, `GetActroEnergy` or `GetEnemyHealth`, and return only `v`. The comment in `health()` says so outright: only the first ref is returned, and the same goes for the energy and enemy helpers. Whatever the game writes into `m` is read on every call and then dropped. No test can say anything about the maximum.

That gap shows in several assertions. In the first-aid test, the second `OnUse` is followed by `Assert.Equal(1f, health())`, and the comment says the use "caps health at 1". That only works while the cap happens to be 1. Suppose the player's maximum were 1.2 and the kit wrongly stopped at 1. The test would still pass. In the battle test, `full` is taken from `enemyHealth(wraith)` and every later hit is measured from it. If the wraith spawned already damaged, the arithmetic would still hold and nothing would flag it.

The Egypt test has the same blind spot. It checks `1f - air` and `1f - 2 * drain` after the ticks. If the air wrongly lowered both the current health and the cap by the same amount, those value checks would still pass. The poison part works the same way, with `before - 0.055f` as its last check.

I want three helpers, `maxHealth()`, `maxEnergy()` and `maxEnemyHealth(enemy)`, that mirror the existing three and return `m`. I will not change `health()` and its siblings to return both numbers or take a flag. They are used all over the file, including inside `runUntil` lambdas such as `() => health() < 0.9f`, and a separate function keeps those calls untouched. The comment in `health()` stays true about what it returns, but it now needs to point at the new helpers so it no longer reads as if the maximum is simply lost.

With the helpers in place, the cases sharpen in four spots:

- **Battle test:** once `full` is read, it must equal `maxEnemyHealth(wraith)`. After the third swing, the wraith's maximum must still equal `full`, because swings cut health and not the cap.
- **Egypt test, before the first run:** I record `top` and `topEnergy` from the new helpers. I also assert that `health()` equals `top` and `energy()` equals `topEnergy`, so "full" is checked against the game's own figure and not only against the literal 1.
- **Egypt test, after the second tick:** both maxima must be unchanged.
- **Egypt test, after the poison has run out:** the health maximum must still equal `top`.

In the first-aid test, the first use must leave `health()` at or under `maxHealth()`. The second use must land exactly on `maxHealth()`. I keep the existing `1f` check, since loosening nothing is the rule, and I fix the comment so it says the cap is the maximum, which is 1.

Take the Egypt case with an air power of 0.02 per second as an example. Today, after 1.5 s, the only health check is that health is 0.98. With the new checks, health is still 0.98 and `maxHealth()` must still equal `top`. So an implementation that lowered the cap to 0.98 as well now fails, where before it passed. For the kit, if the heal value is 0.3, the first use from 0.5 gives 0.8. That satisfies both the existing equality and the new `0.8 <= maxHealth()`. The second use must then reach `maxHealth()` exactly.

The tolerances follow the file. The enemy comparisons use 5 decimal places, like the existing `full - hit` checks. The player maxima are compared exactly, because nothing in the flow should touch them and the first-aid test already compares health to `1f` exactly. One thing still needs checking when this runs: that `GetEnemyHealth` really fills `m` with the spawn maximum for a wraith. The existing helper passes the same ref pair, so this is very likely. No other code changes. These helpers are private to the test class, and no shared state is saved or restored differently.

@@ -58,7 +58,7 @@
     static float health()
     {
         // Only the value written into the first ref is returned; the same holds for the energy and
-        // enemy helpers below.
+        // enemy helpers below. The max helpers after them return the second ref instead.
         float v = 0f, m = 0f;
         psm.actorPlayerState.GetActroHealth(ref v, ref m);
         return v;
@@ -76,6 +76,31 @@
         float v = 0f, m = 0f;
         enemy.GetEnemyHealth(ref v, ref m);
         return v;
+    }
+
+    /// <summary>
+    /// The maxima that health(), energy() and enemyHealth() leave out: the value written into the
+    /// second ref.
+    /// </summary>
+    static float maxHealth()
+    {
+        float v = 0f, m = 0f;
+        psm.actorPlayerState.GetActroHealth(ref v, ref m);
+        return m;
+    }
+
+    static float maxEnergy()
+    {
+        float v = 0f, m = 0f;
+        psm.actorPlayerState.GetActroEnergy(ref v, ref m);
+        return m;
+    }
+
+    static float maxEnemyHealth(EnemyMovement enemy)
+    {
+        float v = 0f, m = 0f;
+        enemy.GetEnemyHealth(ref v, ref m);
+        return m;
     }
 
     static List<AttackData> blow(ATTACK_T type, float power)
@@ -174,6 +199,8 @@
         // 0.1 against defence 0.25 takes 0.075.
         float hit = power * (1f - Mathf.Min(1f, def[DEFEND_T.DEF_WEAPON].dVal));
         float full = enemyHealth(wraith);
+        // The wraith has not been hit yet, so it starts at its maximum.
+        Assert.Equal(maxEnemyHealth(wraith), full, 5);
         SaveInvCell cell = new SaveInvCell();
         keys.StartAttack();
         psm.GetInventoryCell(INVENTORY_T.INV_BODY_HANDWEAP, 0, 0, ref cell);
@@ -191,6 +218,8 @@
         keys.StartAttack();
         Engine.Run(psm.actorPlayerState.GetAttackReload());
         Assert.Equal(full - 3 * hit, enemyHealth(wraith), 5);
+        // The swings cut its health, not its cap.
+        Assert.Equal(full, maxEnemyHealth(wraith), 5);
 
         // The kill counts, and with the loot forced the key lands in the bag, once.
         runUntil(wraith.IsDead, 10f);
@@ -280,6 +309,11 @@
         rested.GetActroEnergy(ref v, ref m);
         float drain = 1f - v;
 
+        // The player starts full: health and energy sit at their maxima.
+        float top = maxHealth(), topEnergy = maxEnergy();
+        Assert.Equal(top, health());
+        Assert.Equal(topEnergy, energy());
+
         // At 0.5 s nothing has ticked; by 1.5 s one tick of air and drain has applied, and by 2.5
         // s two.
         Engine.Run(0.5f);
@@ -291,6 +325,9 @@
         Engine.Run(1f);
         Assert.Equal(1f - 2 * air, health(), 6);
         Assert.Equal(1f - 2 * drain, energy(), 5);
+        // The air and the drain lower the values, never the caps.
+        Assert.Equal(top, maxHealth());
+        Assert.Equal(topEnergy, maxEnergy());
 
         // Poison 0.05 halves to 0.025 and then ticks 0.01 at once and once a second, 2.5 -> 3 ticks.
         float before = health();
@@ -304,9 +341,10 @@
         Engine.Run(1f);
         Assert.Equal(before - 0.055f, health(), 3);
         // After the third tick (0.025 + 3 × 0.01 = 0.055) the poison has ended, so health stays
-        // put.
+        // put, and the poison has left the cap where it was.
         Engine.Run(2f);
         Assert.Equal(before - 0.055f, health(), 3);
+        Assert.Equal(top, maxHealth());
         Assert.Empty(Engine.Errors);
     }
 
@@ -327,10 +365,12 @@
         // From half health one use adds the kit's heal value, and with one use left the counter
         // text is empty.
         Assert.Equal(0.5f + heal, health(), 5);
+        Assert.True(health() <= maxHealth());
         Assert.Equal("", Scenes.Get<Text>(keys, "mButtonUseCounter").text);
         keys.OnUse();
-        // The second use caps health at 1, empties the use slot and hides the button.
+        // The second use caps health at its maximum, 1, empties the use slot and hides the button.
         Assert.Equal(1f, health());
+        Assert.Equal(maxHealth(), health());
         Assert.False(use.gameObject.activeSelf);
         SaveInvCell cell = new SaveInvCell();
         Assert.False(psm.GetInventoryCell(INVENTORY_T.INV_BODY_USE, 0, 0, ref cell));
